When a kit is split into components, the gross difference between the kit price and the component sum always lands on the last component. If that component is free or very cheap, it ends up with a negative price. If its quantity is zero, the split dies with a division error. Kits ending in a gift or a badly filled component should still split to the kit total with no price pushed below zero, using other components where needed. If no component can take the difference, report it as a kit error naming the kit. Ordinary kits must price as today.

After a kit is split, the code compares num4, the gross total the components must reach, with num5, the sum of their gross values. Any difference of at least a grosz is pushed onto list2.Last: the difference is added to that line's gross value, the result is divided by its quantity, and net price and Wartosc are recomputed. For an ordinary kit this is sensible, because the order total then matches what the customer paid.

The weakness is that the choice of line depends only on position. Nothing looks at whether the last component has any value to give up, or any quantity to divide by. Both are properties of the kit data, which comes from the shop or from the product database, so an unlucky order of components is enough to trigger the problem.

Take a kit sold for 99.97 with one item at 100.00 followed by one free gift at 0.00, both at a VAT rate of 0.23. The difference is -0.03. The present lines compute (0.00 × 1 - 0.03) / 1, so the gift gets CenaBrutto -0.03 and CenaNetto -0.0244. The total is right, but the order now holds a line with a negative price, which makes no sense on a sales document.

The second case is harsher. If the last component has Ilosc 0, its value is zero whatever its price, and the division by linia2.Ilosc throws DivideByZeroException. That exception leaves RozbijKompletyNew without ErrMsg being set here, so whoever handles it gets no hint about which kit is wrong.

I want to keep the last component as the first choice, since that is what ordinary kits get today, and only move on when it cannot do the job. So I walk the components from the end. A line with zero quantity is passed over. A line that can take the whole difference takes it, with the same rounding expressions as now. A line that would go below zero gives up only its own value, and the rest moves to the line before it.

I considered looking for a single component able to absorb everything. That is simpler to describe, but it fails when no single line is large enough, and I would then have to refuse kits that can in fact be settled. Spreading the difference proportionally over all components is the other obvious route, but it would change the prices of every ordinary kit and bring its own rounding remainder, so I leave it out.

With the walk, the gift example changes as follows. The gift has a value of 0.00, so its share is zero and it is left untouched. The item at 100.00 takes the full -0.03 and becomes 99.97 gross and 81.2764 net. For a kit at 49.99 made of 50.00 and a last component at 0.02, the present lines give that last one -0.01. The new lines bring it to 0.00, which accounts for -0.02, and the first component takes the remaining -0.01 and becomes 49.99.

Dropping a cheap component to zero is a visible effect, but it happens only where the present result would be negative. The familiar case stays put: a last line of 6 × 12.30 with a difference of -0.03 still becomes 12.2950 gross, 9.9959 net and 59.9754 in Wartosc. I keep the combined Math.Round over value plus difference rather than rounding the two separately, because on a midpoint those can differ by a grosz.

Negative prices are not always a mistake. A kit whose own price is negative, or a component that already has a negative price, goes through the present correction without trouble, and I don't want to start rejecting or rearranging it. The floor at zero therefore applies only when the kit price is not negative and the component's price was not negative beforehand. The test looks at the unit price, value divided by quantity, so lines with a negative quantity are judged by their price and not by the sign of their value.

Something may still remain at the end, most plainly when every component has quantity zero while the kit has a price. Returning components that don't add up to the kit would be a silent loss, so I treat this like the kit without components: ErrMsg names the kit and the amount, EventID is 20, and an empty list comes back. The code that adds order lines takes the result of RozbijKompletyNew directly; it probably handles that pair already for the no-components case, but this still has to be checked. For kits with no usable quantity this replaces the exception with a message.

The walk goes into a private method of its own, which returns what it could not place, so the splitting loop only has to decide whether to report an error. The console line about the correction moves there and keeps its wording. In the ordinary case it still prints once with the same amount and symbol; when several components share the difference, it prints once for each, with the part that line took. The comments and summary that promise the last component need to tell the new rule too.

Tests should pin down the ordinary kit first, with the 12.2950 figures, to show that nothing moved. Then come the free gift at the end, the 0.02 component that is used up, and a zero-quantity line at the end with a normal line before it. After those, a kit with only zero quantities should yield an empty list, EventID 20 and a message containing its symbol. A last case with a negative kit price should confirm that the last component with a quantity still takes the full difference.

@@ -1,7 +1,8 @@
 /*
  * Prepares order lines for a Subiekt GT database through subiekt_api, with every query and insert
  * running on the shared Conn and Trans of this partial class. RozbijKompletyNew replaces kit lines
- * with priced component lines and puts any rounding difference into the last component.
+ * with priced component lines and settles any rounding difference on the components, starting from
+ * the last one and moving back when it has no quantity or too little value to take it.
  * DodajProdukt creates a product that is not in the database yet, then calls InsertRozmiary,
  * InsertCeny and InsertStan in that order, and later steps are skipped once one fails.
  * GetProducent finds or creates the producer contractor with its addresses, and CzyUsluga decides
@@ -21,8 +22,9 @@
 		/// Builds a new list in which service lines and non-kit lines pass through unchanged and
 		/// each kit line is replaced by its component lines. The kit line is not added to the list:
 		/// it is flagged CzyKomplet and Pomin and keeps its components in ERPZestaw. If any kit
-		/// yields no components, an empty list is returned with ErrMsg and EventID 20 set, and
-		/// every line gathered so far is discarded.
+		/// yields no components, or its components cannot be brought to the kit total, an empty
+		/// list is returned with ErrMsg and EventID 20 set, and every line gathered so far is
+		/// discarded.
 		/// </summary>
 		private List<emo.SharedCode.webAPI.Order.Dokumenty.Linia> RozbijKompletyNew(List<emo.SharedCode.webAPI.Order.Dokumenty.Linia> Linie, Opcje.Linia Ustawienia, SubiektGT.DaneDoKursu jakiKursSubiekt, string waluta)
 		{
@@ -174,23 +176,25 @@
 								Rabat = 0m
 							});
 						}
-						// Any gross difference is moved onto the last component by recomputing its
-						// unit price. For example, a kit total of 149.97 against a component sum
-						// of 150.00 gives -0.03. The last line (6 × 12.30 = 73.80) becomes 73.77 /
-						// 6 = 12.2950, its net becomes 12.2950 / 1.23 = 9.9959, and its Wartosc
-						// becomes 59.9754.
+						// Any gross difference is settled by recomputing component unit prices,
+						// normally only that of the last one. For example, a kit total of 149.97
+						// against a component sum of 150.00 gives -0.03. The last line (6 × 12.30
+						// = 73.80) becomes 73.77 / 6 = 12.2950, its net becomes 12.2950 / 1.23 =
+						// 9.9959, and its Wartosc becomes 59.9754.
 						decimal num10 = Math.Round(num4 - num5, 2);
 						// num10 is already rounded to 2 decimals, so this test passes for any
 						// difference of at least 0.01.
 						bool flag8 = Math.Abs(num10) >= 0.001m;
 						if (flag8)
 						{
-							emo.SharedCode.webAPI.Order.Dokumenty.Linia linia2 = list2.Last<emo.SharedCode.webAPI.Order.Dokumenty.Linia>();
-							decimal num11 = Math.Round(Math.Round(linia2.CenaBrutto * linia2.Ilosc + num10, 2) / linia2.Ilosc, 4);
-							linia2.CenaBrutto = num11;
-							linia2.CenaNetto = Math.Round(num11 / (1m + linia2.VatW), 4);
-							linia2.Wartosc = Math.Round(linia2.CenaNetto * linia2.Ilosc, 4);
-							Console.WriteLine(string.Format("RozbijKomplety - Korekta wartości brutto: {0} zł na składniku {1}", num10, linia2.Symbol));
+							decimal num11 = this.RozliczRozniceKompletu(list2, num10, linia.CenaBrutto < 0m);
+							// Components that do not add up to the kit must not reach the order.
+							if (num11 != 0m)
+							{
+								this.ErrMsg = string.Format("Nie można rozliczyć różnicy wartości brutto {0} na składnikach zestawu {1}. Prosimy sprawdzić ilości i ceny składników.", num11, linia.Symbol);
+								this.EventID = 20;
+								return new List<emo.SharedCode.webAPI.Order.Dokumenty.Linia>();
+							}
 						}
 						// The same list2 instance is appended and stored in ERPZestaw, so later
 						// edits to these component objects show through both the returned list and
@@ -201,6 +205,46 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Settles the gross difference between a kit and its components, going from the last
+		/// component to the first. Components with zero quantity are passed over. A component whose
+		/// price would drop below zero gives up only its own value, and the rest moves to the one
+		/// before it. This floor does not apply to a kit with a negative price or to a component
+		/// that already had one. Returns the part that could not be settled, 0 on success.
+		/// </summary>
+		private decimal RozliczRozniceKompletu(List<emo.SharedCode.webAPI.Order.Dokumenty.Linia> skladniki, decimal roznica, bool ujemnyKomplet)
+		{
+			for (int i = skladniki.Count - 1; i >= 0 && roznica != 0m; i--)
+			{
+				emo.SharedCode.webAPI.Order.Dokumenty.Linia skladnik = skladniki[i];
+				if (skladnik.Ilosc == 0m)
+				{
+					continue;
+				}
+				decimal korekta = roznica;
+				decimal wartosc = Math.Round(skladnik.CenaBrutto * skladnik.Ilosc + korekta, 2);
+				// The unit price is tested, not the value, so a negative quantity is judged
+				// correctly too.
+				if (!ujemnyKomplet && skladnik.CenaBrutto >= 0m && wartosc / skladnik.Ilosc < 0m)
+				{
+					korekta = -Math.Round(skladnik.CenaBrutto * skladnik.Ilosc, 2);
+					wartosc = 0m;
+				}
+				// A free component has nothing to give up and stays as it is.
+				if (korekta == 0m)
+				{
+					continue;
+				}
+				decimal cena = Math.Round(wartosc / skladnik.Ilosc, 4);
+				skladnik.CenaBrutto = cena;
+				skladnik.CenaNetto = Math.Round(cena / (1m + skladnik.VatW), 4);
+				skladnik.Wartosc = Math.Round(skladnik.CenaNetto * skladnik.Ilosc, 4);
+				roznica -= korekta;
+				Console.WriteLine(string.Format("RozbijKomplety - Korekta wartości brutto: {0} zł na składniku {1}", korekta, skladnik.Symbol));
+			}
+			return roznica;
 		}
 
 		/// <summary>
